Convention and gathering rooms get their own tournament screen for ordinary Bo3 and Bo5 battles, but two-pick Bo3/Bo5 rooms and Bo3Ban/Bo5Ban rooms always open the everyday screen, even inside a tournament. Designers should be able to supply a tournament screen for each of those two cases as well. Where none has been supplied, the room must open exactly as it does today.

Awake picks the child room by battle type first and rule second. The question of whether the room belongs to a convention or a gathering is only asked inside the plain Bo3/Bo5 branch, where it selects _roomTournamentPrefab over _roomMultiDeckPrefab. The two-pick multi-deck branch goes straight to _roomTwoPickMultiDeckPrefab and the ban branch goes straight to _roomMutliDeckBanPrefab, so neither ever looks at IsConvention or IsGathering. There is also no inspector slot in which a designer could put a tournament version of either screen.

I want to add one slot per case and ask the tournament question once, before the branching, so all three multi-deck branches share a single answer. Reusing _roomTournamentPrefab for two-pick and ban rooms would be less work, but those modes already have prefabs separate from the general multi-deck one, probably because their child rooms behave differently. Sending them to the general tournament screen would likely lose the picking or banning steps. Separate slots keep each mode's own room logic.

The slots have to be optional. Existing room prefabs were saved without them, so they will come up empty, and the room screen is loaded as a prefab elsewhere, for instance from the competition code. Each branch therefore uses the variant only when the room is a tournament one and the slot is filled, and otherwise falls back to the prefab it uses now. I compare with != null instead of using the ?? operator, because Unity overloads the equality operators for unassigned serialized references and ?? bypasses that overload. Anything put in a slot also needs a RoomBase on its root, so I will say so beside the fields.

Take a two-pick room with rule Bo3 and IsConvention true. Today it gets _roomTwoPickMultiDeckPrefab. Afterwards it gets the two-pick tournament variant if one is assigned, and still _roomTwoPickMultiDeckPrefab if not. A Bo5Ban room with IsGathering true that is not two-pick goes from always receiving _roomMutliDeckBanPrefab to receiving the ban variant when assigned. With both flags false, filling the slots changes nothing. A plain Bo3 convention room keeps _roomTournamentPrefab, since its condition has the same value as before and only moves into a local.

One small difference is that IsConvention and IsGathering are now read for every room that reaches this point, not just plain Bo3/Bo5 ones. They are probably simple state reads on the controller, but that is worth confirming. Tests should cover both modes with the slot empty and filled, for a convention, a gathering and an ordinary room, and check which prefab is instantiated. The empty-slot cases matter most, because they describe every room prefab that exists today. The comment saying two-pick gets "the" multi-deck prefab also needs adjusting, as there can now be two.

@@ -26,6 +26,16 @@
 		[SerializeField] GameObject _roomMultiDeckPrefab;
 		[SerializeField] GameObject _roomMutliDeckBanPrefab;
 		[SerializeField] GameObject _roomTournamentPrefab;
+		/// <summary>
+		/// Optional. Used for two-pick Bo3 and Bo5 rooms of a convention or a gathering. When it is
+		/// empty, _roomTwoPickMultiDeckPrefab is used. Needs a RoomBase component on its root.
+		/// </summary>
+		[SerializeField] GameObject _roomTwoPickTournamentPrefab;
+		/// <summary>
+		/// Optional. Used for Bo3Ban and Bo5Ban rooms of a convention or a gathering. When it is
+		/// empty, _roomMutliDeckBanPrefab is used. Needs a RoomBase component on its root.
+		/// </summary>
+		[SerializeField] GameObject _roomMultiDeckBanTournamentPrefab;
 		[SerializeField] GameObject _guildInvitePrefab;
 		[SerializeField] GameObject _guildAndFriendInvitePrefab;
 		
@@ -53,12 +63,18 @@
 			GameObject childRoomObj = null;
 			var rule = RoomBase.ConnectController.BattleParameterInstance.Rule;
 				
+			// Rooms of a convention or a gathering can have their own prefab in each multi-deck case.
+			var isTournament = RoomBase.ConnectController.IsConvention || RoomBase.ConnectController.IsGathering;
+
 			// Two-pick is tested before the rule, so it takes priority. A two-pick Bo3 or Bo5 gets
-			// the two-pick multi-deck prefab, never the general multi-deck one.
+			// a two-pick multi-deck prefab, never the general multi-deck one.
 			if (RoomBase.ConnectController.BattleParameterInstance.BattleType == NetworkDefine.ServerBattleType.RoomTwoPick)
 			{
 				if( rule == RoomConnectController.BattleRule.Bo3 || rule == RoomConnectController.BattleRule.Bo5 ) {
-					childRoomObj = NGUITools.AddChild(this.gameObject, _roomTwoPickMultiDeckPrefab);
+					// The tournament variant is optional, so an empty slot keeps the usual prefab.
+					var useTournamentPrefab = isTournament && _roomTwoPickTournamentPrefab != null;
+					childRoomObj = NGUITools.AddChild(this.gameObject,
+						useTournamentPrefab ? _roomTwoPickTournamentPrefab : _roomTwoPickMultiDeckPrefab);
 				}
 				else {
 					// A single-match two-pick uses the draft prefab only for the Backdraft format.
@@ -70,7 +86,7 @@
 			{
 				// Bo3 and Bo5 rooms that belong to a convention or a gathering use the tournament
 				// prefab. Other Bo3 and Bo5 rooms use the multi-deck prefab.
-				if (RoomBase.ConnectController.IsConvention || RoomBase.ConnectController.IsGathering) {
+				if (isTournament) {
 					childRoomObj = NGUITools.AddChild (this.gameObject, _roomTournamentPrefab);
 				} else {
 					childRoomObj = NGUITools.AddChild(this.gameObject, _roomMultiDeckPrefab);
@@ -78,7 +94,10 @@
 			}
 			else if(rule == RoomConnectController.BattleRule.Bo3Ban || rule == RoomConnectController.BattleRule.Bo5Ban)
 			{
-				childRoomObj = NGUITools.AddChild(this.gameObject, _roomMutliDeckBanPrefab);
+				// As with two-pick, an empty tournament slot keeps the usual ban prefab.
+				var useTournamentPrefab = isTournament && _roomMultiDeckBanTournamentPrefab != null;
+				childRoomObj = NGUITools.AddChild(this.gameObject,
+					useTournamentPrefab ? _roomMultiDeckBanTournamentPrefab : _roomMutliDeckBanPrefab);
 			}
 			else
 			{
